Once a merge request has been created, the follow-up goes by what was requested rather than what actually happened. If adding the current user as a reviewer fails, the code review window still opens as though they were one, while the warning says they were not added. And when no code review window launcher is supplied, the new merge request is created but the merge request, branch and branch explorer views stay stale, and description or reviewer failures are never shown. The follow-up should match what the server accepted, with or without a launcher.

Run has two halves: a background delegate that talks to the server and a completion delegate that does the UI work. The background half creates the review, posts the description when there is one, and adds each reviewer. The completion half opens the window, refreshes three views and shows one warning for whatever could not be added. The split itself is sound. The trouble is in what the second half learns from the first.

Only two things cross over today: the created review and a list of localized failure messages. Nothing records which reviewers were actually added. So when the completion delegate needs to tell the window whether the current user is a reviewer, it falls back on data.Reviewers, which is the list the user asked for. That is the same as the list on the server only when every add succeeds.

Take data.Reviewers holding the current user and one other person, and suppose AddReviewer throws for the current user. Under the present lines the failure list gets one message, the window opens with its last argument true because the current user is in the requested list, and the warning then says that this same user was not added. The two pieces of UI contradict each other. With the outcome recorded, only the other person counts as added, the argument is false, and the warning still carries its one message.

The second problem is the early return when openCodeReviewWindow is null. The comment there is candid about it: views are not refreshed and partial failures are not shown. But by that point the review exists on the server. A missing launcher is a reason not to open a window; it is no reason to leave the three views stale or to swallow a warning that progressControls could perfectly well display.

Take a null launcher, valid progress controls, and two reviewers of whom one fails. Today the progress is hidden and the method returns, so there are zero refreshes and zero warnings. What I want is no window, three RefreshView calls in the same order as now, and a warning with the one message. With a launcher and no failures, the sequence stays as it is: Show, then the three refreshes, and no warning.

Both problems come from the completion delegate not having a proper account of the background work, so I give it one. A small private type nested in the class holds the review, the reviewers that were added, and the failure messages. The server steps move into their own method that returns this object, and the background delegate shrinks to a single assignment. After that, everything the completion half says about the created review comes from that object.

A lighter option is a third captured local, a list of added reviewers next to the two that exist. It would work, but Run would then have three variables written on one thread and read on another, each needing a comment to explain when it is valid. The server steps also have nothing to do with the UI parameters, and a separate method makes that plain. I prefer the one object, with one comment about when it is null.

I could also work backwards from the failure messages, but they are localized text that includes the reviewer's Data value. Matching identities against display strings would be fragile, and a description failure sits in the same list. It is much cleaner for TryAddReviewer to return whether the add succeeded: true straight after the API call, false at the end of the catch block. It keeps logging the error and recording the message exactly as before, so the warning text does not change.

An exception from AddReviewer does not strictly prove that the server refused the reviewer; the call could fail after the server has acted. I treat it as not added, because that is what the warning already tells the user, and agreement between the two is the point here. If the same person appears twice in the list and one of the calls succeeds, they are recorded as added, which is right.

IsCurrentUserAReviewer keeps its comparison but receives the added reviewers. That list is never null, so its null guard becomes a check for an empty list. This keeps the present behaviour for a null data.Reviewers, where the current user's identity is never looked up. It also skips the lookup when the requested list is empty or every add failed, since the answer can only be false in those cases.

The identity lookup goes through the connection and is probably a server call, so moving it to the background half is tempting. I leave it where it is. If it threw there, the exception would land in waiter.Exception and be displayed the same way as a failed creation, though the review had been created. Deciding how that should look is a separate question from this one.

Continuing without a launcher opens one new path. A caller that passes null for both the launcher and workspaceWindow gets through today, because the early return comes before the first RefreshView. That has to keep working, so the refreshes run only when there is a workspace window. The check on progressControls before the warning already exists and stays, which means that without progress controls the failures are still only logged.

The null cases need care with the new object. If creation throws, the assignment never happens and the object is null, but the exception check returns before anything reads it. If creation returns null, the object exists with a null review and two empty lists, and the completion delegate stops there: no window, no refresh, no warning, as today. Run keeps its signature, so BranchOperations and the existing tests that call it compile unchanged. The opening comment of the file promises that the review still opens, which is not true without a launcher, so I reword it.

Tests should pin down the reviewer flag in three situations: the current user added, the current user's add throwing, and another reviewer's add throwing while the current user's succeeds. The expected values are true, false and true. For the null launcher I would check that the three views are refreshed and that a failed reviewer reaches ShowWarning. One more case passes null for both launcher and workspace window and expects no exception, and another has creation return null and expects no refresh at all.

@@ -4,8 +4,9 @@
  * server calls in the thread waiter's background delegate. It does all UI work (progress, error
  * display, window, view refreshes) in the completion delegate. The description and each reviewer
  * are added separately, and a failure in any of them is logged and collected as a localized
- * message instead of ending the run. The review still opens, and one warning lists what could not
- * be added.
+ * message instead of ending the run. The completion delegate goes by what the server accepted, not
+ * by what was requested: the review opens if there is a launcher for it, the views are refreshed
+ * either way, and one warning lists what could not be added.
  */
 using System;
 using System.Collections.Generic;
@@ -48,33 +49,14 @@
             }
 
             // Set on the background thread and read in the completion delegate; it stays null if
-            // creation returns nothing, and then the window is not opened.
-            ReviewInfo createdReviewInfo = null;
-            // Holds one localized message per description or reviewer step that threw; shared by
-            // both delegates.
-            List<string> partialFailures = new List<string>();
+            // the background work throws, and then the exception check below returns first.
+            CreationResult result = null;
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
 
             waiter.Execute(
             /*threadOperationDelegate*/ delegate
             {
-                createdReviewInfo = Plastic.API.CreateReview(repSpec, reviewDataToCreate);
-
-                // A null result skips the description and reviewers, since both need the new
-                // review's id.
-                if (createdReviewInfo == null)
-                    return;
-
-                if (!string.IsNullOrEmpty(data.Description))
-                    TryAddDescription(repSpec, createdReviewInfo.Id, data.Description, partialFailures);
-
-                if (data.Reviewers != null)
-                {
-                    foreach (SEID reviewer in data.Reviewers)
-                    {
-                        TryAddReviewer(repSpec, createdReviewInfo.Id, reviewer, partialFailures);
-                    }
-                }
+                result = CreateOnServer(repSpec, reviewDataToCreate, data);
             },
             /*afterOperationDelegate*/ delegate
             {
@@ -92,37 +74,73 @@
                     return;
                 }
 
-                // Without a launcher nothing further happens: views are not refreshed and partial
-                // failures are not shown.
-                if (openCodeReviewWindow == null)
+                // Creation returned nothing, so there is nothing to open, refresh or warn about.
+                if (result.Review == null)
                     return;
 
-                if (createdReviewInfo == null)
-                    return;
-
-                openCodeReviewWindow.Show(
-                    wkInfo,
-                    repSpec,
-                    createdReviewInfo,
-                    data.SourceBranch,
-                    IsCurrentUserAReviewer(repSpec.Server, data.Reviewers));
-
-                // These refreshes run only after the window is shown, so the new request appears
-                // in the merge request, branch and branch explorer views.
-                workspaceWindow.RefreshView(ViewType.MergeRequestsView);
-                workspaceWindow.RefreshView(ViewType.BranchesView);
-                workspaceWindow.RefreshView(ViewType.BranchExplorerView);
+                // A missing launcher skips only the window: the review exists on the server, so
+                // the views and the warning below still have to reflect it.
+                if (openCodeReviewWindow != null)
+                {
+                    openCodeReviewWindow.Show(
+                        wkInfo,
+                        repSpec,
+                        result.Review,
+                        data.SourceBranch,
+                        IsCurrentUserAReviewer(repSpec.Server, result.AddedReviewers));
+                }
+
+                // These refreshes run after the window, if any, is shown, so the new request
+                // appears in the merge request, branch and branch explorer views.
+                if (workspaceWindow != null)
+                {
+                    workspaceWindow.RefreshView(ViewType.MergeRequestsView);
+                    workspaceWindow.RefreshView(ViewType.BranchesView);
+                    workspaceWindow.RefreshView(ViewType.BranchExplorerView);
+                }
 
                 // Example: if two reviewers fail, the warning joins their two messages with ", ".
                 // Without progress controls the failures are only logged.
-                if (partialFailures.Count > 0 && progressControls != null)
+                if (result.PartialFailures.Count > 0 && progressControls != null)
                 {
                     progressControls.ShowWarning(
                         PlasticLocalization.GetString(
                             PlasticLocalization.Name.MergeRequestCreatedWithPartialFailure,
-                            string.Join(", ", partialFailures)));
+                            string.Join(", ", result.PartialFailures)));
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates the review, then adds its description and reviewers, and returns what was done.
+        /// It makes server calls, so it must run on the background thread.
+        /// </summary>
+        static CreationResult CreateOnServer(
+            RepositorySpec repSpec,
+            ReviewInfo reviewDataToCreate,
+            MergeRequestCreationData data)
+        {
+            CreationResult result = new CreationResult(
+                Plastic.API.CreateReview(repSpec, reviewDataToCreate));
+
+            // A null review skips the description and reviewers, since both need the new
+            // review's id.
+            if (result.Review == null)
+                return result;
+
+            if (!string.IsNullOrEmpty(data.Description))
+                TryAddDescription(repSpec, result.Review.Id, data.Description, result.PartialFailures);
+
+            if (data.Reviewers == null)
+                return result;
+
+            foreach (SEID reviewer in data.Reviewers)
+            {
+                if (TryAddReviewer(repSpec, result.Review.Id, reviewer, result.PartialFailures))
+                    result.AddedReviewers.Add(reviewer);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -160,17 +178,18 @@
         }
 
         /// <summary>
-        /// Compares each reviewer with the current user's identity on the given server, as reported
-        /// by the connection. It returns false for a null list or when no reviewer matches.
-        /// </summary>
-        static bool IsCurrentUserAReviewer(string server, List<SEID> reviewers)
-        {
-            if (reviewers == null)
+        /// Compares each added reviewer with the current user's identity on the given server, as
+        /// reported by the connection. It returns false when no reviewer matches, and does not ask
+        /// for the identity when no reviewer was added.
+        /// </summary>
+        static bool IsCurrentUserAReviewer(string server, List<SEID> addedReviewers)
+        {
+            if (addedReviewers.Count == 0)
                 return false;
 
             SEID currentUserSeid = CmConnection.Get().GetRemoteSEIDForServer(server);
 
-            foreach (SEID reviewer in reviewers)
+            foreach (SEID reviewer in addedReviewers)
             {
                 if (reviewer.Equals(currentUserSeid))
                     return true;
@@ -180,10 +199,11 @@
         }
 
         /// <summary>
-        /// Adds one reviewer. On failure it logs the error and records a localized message that
-        /// includes the reviewer's Data value, so the warning says which reviewer was not added.
-        /// </summary>
-        static void TryAddReviewer(
+        /// Adds one reviewer and returns whether that succeeded. On failure it logs the error and
+        /// records a localized message that includes the reviewer's Data value, so the warning
+        /// says which reviewer was not added.
+        /// </summary>
+        static bool TryAddReviewer(
             RepositorySpec repSpec,
             long reviewId,
             SEID reviewer,
@@ -192,6 +212,8 @@
             try
             {
                 Plastic.API.AddReviewer(repSpec, reviewId, reviewer);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -207,6 +229,25 @@
                     PlasticLocalization.GetString(
                         PlasticLocalization.Name.MergeRequestPartialFailureReviewer,
                         reviewer.Data));
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// What the background work did on the server. Review is null when creation returned
+        /// nothing, and then both lists are empty. PartialFailures holds one localized message per
+        /// description or reviewer step that threw.
+        /// </summary>
+        class CreationResult
+        {
+            internal readonly ReviewInfo Review;
+            internal readonly List<SEID> AddedReviewers = new List<SEID>();
+            internal readonly List<string> PartialFailures = new List<string>();
+
+            internal CreationResult(ReviewInfo review)
+            {
+                Review = review;
             }
         }
 
